A dialog whose position and size are remembered forgets that the user maximized it. When such a dialog is closed maximized, nothing is saved at all, so next time it opens in whatever normal size was stored earlier, or at its default. Users who work with the big settings dialogs full-screen must maximize them on every opening. A dialog that keeps its size should reopen maximized if it was closed that way, and should return to its last normal bounds when restored. Dialogs that keep only their position, and dialogs closed minimized, should behave as today, and existing dialogs.txt files must stay valid.

The gap sits in the first condition of Store. It returns as soon as dlg.WindowState is anything other than Normal, so a maximized dialog leaves no trace: neither the fact that it was maximized nor the normal bounds it had before. SaveDialogPosition and SaveDialogPositionAndSize both forward to Store with the same arguments, so a dialog that remembers its size gets no better treatment than one that remembers only its place.

The early return is not careless. For a maximized window, Left, Top, Width and Height describe the maximized rectangle, and writing those down would make the dialog reopen as a normal window that happens to fill the screen. The guard avoids that, but by dropping everything. Windows Forms offers what is missing: RestoreBounds gives the rectangle the window goes back to, so I can store real normal bounds even while the dialog is maximized.

Take a dialog kept under the key millStrategiesLiteDialog, which the program opens through InitDialogPositionAndSize with -1, -1 and a standard big size. Say the user has it at left 100, top 80, 900 wide and 700 high, then maximizes and closes it. Under the present lines Store returns at once; if the key was never stored before, the next opening is centered with the standard size. Under the new lines Store records 100, 80, 900, 700 for the key and also notes that the key is maximized, so the next opening gets those bounds and then the maximized state.

The second case is the way back. The same user clicks restore and closes the dialog at 120, 90, 900, 700. The state is Normal, so r is the plain dlg.Bounds, those four numbers replace the old ones, and the key is removed from the maximized set. The following opening is a normal window at 120, 90. Without that removal a dialog would become stuck maximized after the first time, so the Remove matters as much as the Add.

The obvious place for the new fact would be a fifth value on the line in dialogs.txt. I decide against it. Store writes each entry as the key, an equals sign and four numbers joined by commas, and users already have such files. An installation that still runs an earlier build against the same settings folder would probably not accept a line with five values and would lose the bounds of exactly those dialogs. So dialogs.txt keeps its shape, and the maximized keys go into dialogs.maximized.txt beside it, one key per line.

That makes the folder needed in more than one place, so I take it out of StoreFile into StoreFolder. StoreFile still combines the same application data folder, the same application name and the same dialogs.txt, so existing files are found where they are. Directory.CreateDirectory can then take StoreFolder directly instead of deriving it from the file path, and it names the same directory.

MaximizedKeys follows the pattern the class already uses for its bounds: a static field, filled once on first use, with a missing or unreadable file meaning nothing is known. I catch UnauthorizedAccessException there as well as IOException, because this file is only a convenience and a new way for a settings dialog to fail on opening would be a poor trade. Empty lines are skipped, so a blank line never turns into an entry for an empty key, which matters because the lookup replaces a null key with the empty string.

Not every dialog should take part. The program uses SaveDialogPosition for dialogs such as toolSettingsDialog or blankTypeSettingsDialog, some of which are also pinned to a fixed size, and a maximized state makes no sense there. The Store parameter withMaximized carries that distinction. With false, the condition comes down to the present one: any state other than Normal returns without storing, and neither the set nor the second file is touched. With true, only Maximized is let through in addition, so a minimized dialog still stores nothing and keeps whatever was known about it.

On opening, the order matters. InitDialogPositionAndSize first sets the size and calls Place, and only then sets WindowState to Maximized. The normal bounds are therefore in place beneath the maximized window and are what the restore button should return to. It also lets the position decide which monitor the dialog fills, as far as Place puts it on that monitor. I leave Place itself alone, since choosing a valid position is a separate matter.

I also require dlg.MaximizeBox before maximizing. If a dialog loses its maximize box in a later release while the user's file still lists its key, forcing it to full screen would leave the user without a button to bring it back. In that case the dialog simply opens with its normal bounds. In the other direction, I do not force a dialog to Normal: one that sets its own WindowState to Maximized before the call stays that way, as it does now.

The case that deserves most care is a dialog that opens maximized because of the remembered state and is closed again without ever being restored. RestoreBounds should then still report the size and location assigned before showing, so the stored numbers survive. When no location was assigned because the dialog is centered, the reported position may not be a meaningful one. I expect this to be harmless, but it has to be checked on a real form, because it is framework behaviour and not something these lines guarantee. The program saves after the modal call returns, so the check should read WindowState and RestoreBounds at that point, too.

Both files are written within the same try block, so a failure to write either is swallowed by the handlers that follow, as for the bounds today. The second file is written on every size-keeping save, not only when the set changes. That costs a tiny write, but it means a state whose write failed once is written again at the next save in the same run instead of being silently considered done.

A test should pin down the round trip: save a maximized form with SaveDialogPositionAndSize, initialise a second form under the same key, and expect the Maximized state with the first form's normal size. Next, save it in Normal state and expect a third form to open normal. Further cases are a maximized form passed to SaveDialogPosition, which must leave dialogs.txt unchanged, a minimized one, which must store nothing through either method, and a form without a maximize box, which must stay normal. The lines in dialogs.txt should be compared literally, to hold them to a key and four numbers.

@@ -4,15 +4,25 @@
 using System.Windows.Forms;
 
 namespace fmInterfaceBase.Windows.Dialogs {
-    /// <summary>Shows Windows Forms dialogs and keeps their position and size between runs (in the user's settings folder).</summary>
+    /// <summary>Shows Windows Forms dialogs and keeps their position, size and maximized state between runs (in the user's settings folder).</summary>
     public static class DialogUtil {
         private static Dictionary<string, int[]> sBounds;
+        private static HashSet<string> sMaximizedKeys;
+
+        private static string StoreFolder {
+            get {
+                string app = Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetEntryAssembly()?.Location ?? "fmInterfaceBase");
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), app);
+            }
+        }
 
         private static string StoreFile {
-            get {
-                string app = Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetEntryAssembly()?.Location ?? "fmInterfaceBase");
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), app, "dialogs.txt");
-            }
+            get { return Path.Combine(StoreFolder, "dialogs.txt"); }
+        }
+
+        /// <summary>Lists the maximized dialogs, one key per line; kept apart so that the lines of the store file stay as they are.</summary>
+        private static string MaximizedFile {
+            get { return Path.Combine(StoreFolder, "dialogs.maximized.txt"); }
         }
 
         /// <summary>The stored bounds (left, top, width, height) by dialog key, read once from the store file.</summary>
@@ -36,16 +46,48 @@
             }
         }
 
-        private static void Store(string key, Form dlg) {
-            if (string.IsNullOrEmpty(key) || dlg == null || dlg.WindowState != FormWindowState.Normal)
+        /// <summary>The keys of the dialogs that were maximized when last saved, read once from their file.</summary>
+        private static HashSet<string> MaximizedKeys {
+            get {
+                if (sMaximizedKeys != null)
+                    return sMaximizedKeys;
+                sMaximizedKeys = new HashSet<string>();
+                try {
+                    if (File.Exists(MaximizedFile)) {
+                        foreach (string line in File.ReadAllLines(MaximizedFile)) {
+                            if (line.Length > 0)
+                                sMaximizedKeys.Add(line);
+                        }
+                    }
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+                return sMaximizedKeys;
+            }
+        }
+
+        /// <summary>Stores the normal bounds of the dialog; a maximized dialog is stored only if withMaximized is set.</summary>
+        private static void Store(string key, Form dlg, bool withMaximized) {
+            if (string.IsNullOrEmpty(key) || dlg == null)
                 return;
-            Bounds[key] = new[] { dlg.Left, dlg.Top, dlg.Width, dlg.Height };
+            bool maximized = withMaximized && dlg.WindowState == FormWindowState.Maximized;
+            if (!maximized && dlg.WindowState != FormWindowState.Normal)
+                return;
+            // the bounds of a maximized window are those of the screen, so keep the ones it returns to
+            System.Drawing.Rectangle r = maximized ? dlg.RestoreBounds : dlg.Bounds;
+            Bounds[key] = new[] { r.Left, r.Top, r.Width, r.Height };
+            if (maximized)
+                MaximizedKeys.Add(key);
+            else if (withMaximized)
+                MaximizedKeys.Remove(key);
             try {
-                Directory.CreateDirectory(Path.GetDirectoryName(StoreFile));
+                Directory.CreateDirectory(StoreFolder);
                 var lines = new List<string>();
                 foreach (var kv in Bounds)
                     lines.Add(kv.Key + "=" + string.Join(",", kv.Value));
                 File.WriteAllLines(StoreFile, lines);
+                if (withMaximized)
+                    File.WriteAllLines(MaximizedFile, MaximizedKeys);
             } catch (IOException) {
             } catch (UnauthorizedAccessException) {
             }
@@ -62,7 +104,8 @@
             Place(dlg, top, left);
         }
 
-        /// <summary>Places and sizes the dialog as it was last, else as given (-1 position: centered on the screen).</summary>
+        /// <summary>Places and sizes the dialog as it was last, else as given (-1 position: centered on the screen).
+        /// A dialog that was last saved maximized is maximized again, over its last normal bounds.</summary>
         public static void InitDialogPositionAndSize(string key, Form dlg, int top, int left, int width, int height) {
             if (dlg == null)
                 return;
@@ -75,6 +118,9 @@
             if (width > 0 && height > 0)
                 dlg.Size = new System.Drawing.Size(width, height);
             Place(dlg, top, left);
+            // only after placing: the normal bounds are what the restore button returns to
+            if (dlg.MaximizeBox && MaximizedKeys.Contains(key ?? string.Empty))
+                dlg.WindowState = FormWindowState.Maximized;
         }
 
         private static void Place(Form dlg, int top, int left) {
@@ -87,8 +133,11 @@
             dlg.Location = new System.Drawing.Point(Math.Min(left, area.Right - Math.Min(dlg.Width, area.Width)), Math.Min(top, area.Bottom - Math.Min(dlg.Height, area.Height)));
         }
 
-        public static void SaveDialogPosition(string key, Form dlg) { Store(key, dlg); }
-        public static void SaveDialogPositionAndSize(string key, Form dlg) { Store(key, dlg); }
+        /// <summary>Saves the position of a dialog in normal state; a maximized or minimized dialog is not saved.</summary>
+        public static void SaveDialogPosition(string key, Form dlg) { Store(key, dlg, false); }
+
+        /// <summary>Saves the normal position and size of the dialog and whether it is maximized; a minimized dialog is not saved.</summary>
+        public static void SaveDialogPositionAndSize(string key, Form dlg) { Store(key, dlg, true); }
 
         /// <summary>Makes the given size the minimum size, limited to the screen.</summary>
         public static void SetScreenCheckedMinimumSize(Form dlg, int width, int height) {
